The shop and ad tests repeat the same setup and output-reading steps in almost every case. Booting to the start screen, restarting with the save kept, and booting into the game scene are each copied by hand. Counting printed lines that mention an interstitial or a failed purchase is written out several ways, and reading a button's child label is done once through a helper and once inline.

Each of these should be stated once. Then a change to boot timing or to how output is read happens in one place, and the tests read as what they check. Every existing assertion must stay at least as strict.

The test class drives the game through `TestGame.Boot` and `TestGame.Run` and reads results from captured output, banner state and item counts. Several short sequences recur across the cases, with small differences in how each one is written.

The first is the boot to the start screen. `ToLevelMap` calls `TestGame.Boot()` followed by `TestGame.Run("wait 2")`. `RewardedAdsStopAtThirtyADayAndTheCountSurvivesARestart` opens with the same two lines, and so does `AdsThatFailToLoadAreAskedForAgainAndEachCallbackRunsOnce`.

The second is the restart that keeps the save folder, written as `TestGame.Boot("Start", true)` followed by a two-second wait. It appears twice in the rewarded-ad test. It appears again in the paid-purchase test, where the wait is folded into one `Run` call together with the start button press and a three-second wait.

The third is the boot straight into the game scene. `TestGame.Boot("Game")` followed by `TestGame.Run("wait 4")` opens both the loss test and the second-win test.

The fourth sequence is counting lines of output. The fail-to-load test writes `o.Split('\n').Count(l => l.Contains("interstitial shown"))` and compares the result to 2. The shop test and the second-win test use `Assert.Single(o.Split('\n'), l => l.Contains(...))` for "Buy Failed" and "interstitial shown". These are the same question, how many printed lines carry a marker, asked in two spellings. The reader has to recognise that they are the same.

Finally there is `Price`, which walks `GameObject.Find(refName).transform.Find("Price").GetComponent<Text>().text`. Right after its first use, the shop test repeats that exact chain inline with `"Count"` instead of `"Price"` to read the label on `Spin20NoAd`. The helper exists but only covers one child name.

I want each of these stated once. The plan is a small set of private static helpers at the top of the class, and the test bodies rewritten to call them.

For the labels, I generalise the body of `Price` into a helper that takes the child name, and keep `Price` as a one-line call to it with `"Price"`. `Price` is used several times and reads well at those call sites, so I keep it. The comment about the NullReferenceException moves to the general helper and now speaks of a missing button or child rather than a missing Price child.

For output, a helper takes the captured string and a marker and returns how many lines contain it. Its body is the expression the fail-to-load test already uses: split on '\n', count lines where `Contains` holds. The `Assert.Single(..., predicate)` calls become `Assert.Equal(1, ...)` on that count. `Assert.Single` with a predicate passes only when exactly one element matches, so `Assert.Equal(1, count)` checks exactly the same condition. Neither assertion gets looser.

Take the second-win test, where `o` holds two printed lines. Under the present code with one "interstitial shown" line, `Assert.Single` finds one match and passes. With a line saying "interstitial shown" and another saying "interstitial shown again", it finds two matches and fails. The new count gives 1 in the first case and 2 in the second, so `Assert.Equal(1, ...)` passes and fails in the same places. The fail-to-load check, which today compares the count to 2, now calls the helper with the same marker and still compares to 2.

For booting, I add three helpers. The first does the default `TestGame.Boot()` plus the two-second wait. The second does `TestGame.Boot("Start", true)` plus the same wait. The third does `TestGame.Boot("Game")` plus the four-second wait.

I considered a single helper with a scene name and a flag, mirroring `Boot`'s own arguments. I decided against it for two reasons. The default `Boot()` may not mean `Boot("Start", false)`; its defaults live elsewhere and probably differ in ways I should not bet on. Also, the waits differ between the start screen and the game scene. Three named helpers keep each call exactly what it is today and say at the call site whether the save is kept.

Inside `ToLevelMap`, the first two lines become the start-screen helper call. The banner assertions on either side of the start button press stay where they are.

The paid-purchase test needs the most care. Today its restart is `TestGame.Boot("Start", true)` followed by `TestGame.Run("wait 2", "press Menu_Start.OnStartBtn", "wait 3")`. With the restart helper, that becomes the helper call followed by `TestGame.Run("press Menu_Start.OnStartBtn", "wait 3")`. The commands run in the same order: wait two, press start, wait three. Splitting one `Run` call into two consecutive calls should make no difference. `Run` is probably a sequential interpreter of its arguments, and `ToLevelMap` already mixes separate and combined calls freely. The comment above it, that a restart keeps the save folder, stays true.

In the rewarded-ad test, both restarts become calls to the restart helper. The `CryptoPrefs.SetLong` and `CryptoPrefs.Save` lines that backdate `LastShowAwardedAdDate` stay between them, untouched.

The ad-network and store switches, `MobileAds.NoFill` and `IAPNative.AnswerPaid`, are not part of any of these helpers. Each test still sets them in its own body, at the point in the sequence where the comments explain why. Folding them into a setup helper would hide the part of each test that matters.

The assertions themselves keep their values: the banner states, counts 3, 8, 23 and 33, the label strings "0.99", "1.49" and "20", the callback counters, and `Time.timeScale`. Only the way setup and line counting are spelled changes. No test loses a check. The two `Assert.Single` checks become equivalent equality checks on a count, and the inline label read goes through the shared helper with the same child name "Count" and the same expected "20".

The helpers use only what the file already uses: `TestGame`, `GameObject`, `Text`, and LINQ's `Count`, for which `System.Linq` is already imported. No new using is needed, and nothing outside the class depends on these private statics.

@@ -13,19 +13,58 @@
 
 public class ShopAdTests
 {
+    static string ChildText(string refName, string child)
+    {
+        // A missing button or child fails with a NullReferenceException.
+        return GameObject.Find(refName).transform.Find(child).GetComponent<Text>().text;
+    }
+
     static string Price(string refName)
     {
-        // A missing button or Price child fails with a NullReferenceException.
-        return GameObject.Find(refName).transform.Find("Price").GetComponent<Text>().text;
-    }
-
-    /// <summary>
-    /// Shared start: no banner on the start screen, one once the level map is open.
-    /// </summary>
-    static void ToLevelMap()
+        return ChildText(refName, "Price");
+    }
+
+    /// <summary>
+    /// Number of lines of captured output that contain the given text.
+    /// </summary>
+    static int LinesWith(string output, string text)
+    {
+        return output.Split('\n').Count(l => l.Contains(text));
+    }
+
+    /// <summary>
+    /// Default boot into the start screen, given time to settle.
+    /// </summary>
+    static void BootToStart()
     {
         TestGame.Boot();
         TestGame.Run("wait 2");
+    }
+
+    /// <summary>
+    /// Boots into the start screen again, keeping the save folder of the run before.
+    /// </summary>
+    static void RestartKeepingSave()
+    {
+        TestGame.Boot("Start", true);
+        TestGame.Run("wait 2");
+    }
+
+    /// <summary>
+    /// Boots straight into the game scene, given time to load the map.
+    /// </summary>
+    static void BootToGame()
+    {
+        TestGame.Boot("Game");
+        TestGame.Run("wait 4");
+    }
+
+    /// <summary>
+    /// Shared start: no banner on the start screen, one once the level map is open.
+    /// </summary>
+    static void ToLevelMap()
+    {
+        BootToStart();
         Assert.False(BannerView.AnyShowing);
         TestGame.Run("press Menu_Start.OnStartBtn", "wait 3");
         Assert.True(BannerView.AnyShowing);
@@ -38,12 +77,12 @@
         // a second Show while open: each answer still reaches the action once
         TestGame.Run("press Menu_Level.OnMenuShopBtn", "press Menu_Level.OnMenuShopBtn");
         Assert.Equal("0.99", Price("Spin5"));
-        Assert.Equal("20", GameObject.Find("Spin20NoAd").transform.Find("Count").GetComponent<Text>().text);
+        Assert.Equal("20", ChildText("Spin20NoAd", "Count"));
         // An unpaid answer prints the failure once, hides the black mask and leaves the Spin count
         // at 3.
         string o = TestGame.Out("press IAPItemButton.OnClick Spin5");
         Assert.Contains("buy com.example.game.spin5 -> OnIAPFailed", o);
-        Assert.Single(o.Split('\n'), l => l.Contains("Buy Failed"));
+        Assert.Equal(1, LinesWith(o, "Buy Failed"));
         Assert.False(IAPManager.mInstance.m_BlackMask.activeSelf);
         Assert.Equal(3, ItemMgr.mInstance.GetItemCnt(1));
         TestGame.Run("press ShopMgr.OnCloseBtn");
@@ -69,8 +108,8 @@
 
         // A restart keeps the save folder, so both the ad removal and the count of 23 are still
         // there.
-        TestGame.Boot("Start", true);
-        TestGame.Run("wait 2", "press Menu_Start.OnStartBtn", "wait 3");
+        RestartKeepingSave();
+        TestGame.Run("press Menu_Start.OnStartBtn", "wait 3");
         Assert.False(BannerView.AnyShowing);
         Assert.Equal(23, ItemMgr.mInstance.GetItemCnt(1));
     }
@@ -91,8 +130,7 @@
     [Fact]
     public void RewardedAdsStopAtThirtyADayAndTheCountSurvivesARestart()
     {
-        TestGame.Boot();
-        TestGame.Run("wait 2");
+        BootToStart();
         for (int i = 0; i < 30; ++i)
         {
             Assert.True(AdManager.CanShowAwardedAdToday());
@@ -101,22 +139,19 @@
         Assert.False(AdManager.CanShowAwardedAdToday());
         // Each of the 30 ads gave one Spin: 3 + 30 = 33; the 31st is refused.
         Assert.Equal(33, ItemMgr.mInstance.GetItemCnt(1));
-        TestGame.Boot("Start", true);
-        TestGame.Run("wait 2");
+        RestartKeepingSave();
         Assert.False(AdManager.CanShowAwardedAdToday());
         // the same count under yesterday's date: a new day
         CryptoPrefs.SetLong("LastShowAwardedAdDate", DateTime.Now.AddDays(-1).ToBinary());
         CryptoPrefs.Save();
-        TestGame.Boot("Start", true);
-        TestGame.Run("wait 2");
+        RestartKeepingSave();
         Assert.True(AdManager.CanShowAwardedAdToday());
     }
 
     [Fact]
     public void AdsThatFailToLoadAreAskedForAgainAndEachCallbackRunsOnce()
     {
-        TestGame.Boot();
-        TestGame.Run("wait 2");
+        BootToStart();
         int rewarded = 0, cancelled = 0, closed = 0;
         MobileAds.NoFill(true);
         string o = TestGame.Out(() =>
@@ -138,14 +173,13 @@
         // Trace: try 0 shows preloaded ads; try 1 has none loaded; try 2 asks for a new load; try
         // 3 shows. So rewarded 2, cancelled 2, every interstitial closes (4) but only 2 are shown.
         Assert.Equal(4, closed);
-        Assert.Equal(2, o.Split('\n').Count(l => l.Contains("interstitial shown")));
+        Assert.Equal(2, LinesWith(o, "interstitial shown"));
     }
 
     [Fact]
     public void LossShowsInterstitialAndTheAdOfferGivesItems()
     {
-        TestGame.Boot("Game");
-        TestGame.Run("wait 4");
+        BootToGame();
         Assert.True(BannerView.AnyShowing);
         ItemMgr.mInstance.AddItem(1, -3);
         // Half speed, so the assert can show the result screen sets Time.timeScale back to 1.
@@ -168,8 +202,7 @@
     [Fact]
     public void EverySecondWinShowsAnInterstitial()
     {
-        TestGame.Boot("Game");
-        TestGame.Run("wait 4");
+        BootToGame();
         GameLogic.mInstance.mGameResult = EGameResult.Win;
         string o = TestGame.Out(() =>
         {
@@ -180,6 +213,6 @@
             }
         });
         // Two wins in a row print only one interstitial.
-        Assert.Single(o.Split('\n'), l => l.Contains("interstitial shown"));
+        Assert.Equal(1, LinesWith(o, "interstitial shown"));
     }
 }
